When one of the three model-specific counter reads fails on this printer, the device loses page counts that it already had. The totals from the general load are thrown away before anything is read to replace them, and the first failure also stops the counters after it from being read. We want each of Total, PrintMono and CopyMono to stand alone: a successful read replaces the general figure, and a failed read leaves the general figure in place, is noted in the debug log, and no longer aborts the load. Results when every read succeeds must stay the same.

LoadCountersList first runs the inherited load, which fills CountersList with general figures. It then walks that list and removes every Total, PrintMono and CopyMono entry, and only afterwards asks the device for its own values of those three types. The order is the weakness. Between the removal and the last AddCounter call the device holds less than it did when the inherited load finished, and any SNMP failure in that window makes the loss permanent for this load.

The three reads also depend on each other for no good reason. They run in sequence with nothing around them, so if GetResponseInt32 throws on the first, the second and third never happen. An SNMP call can fail for one OID while others answer, for example on a single timeout, so a partial failure is a realistic case.

Suppose the inherited load gives Total 12000, PrintMono 8000 and CopyMono 4000, and the device would answer 12480 for Total and 4310 for copies, but the PrintMono read throws. Under the present lines all three inherited entries go, Total 12480 is added, and the exception leaves the method. The device ends with a Total and neither of the other two. Under the new lines Total becomes 12480, PrintMono stays at the inherited 8000, CopyMono becomes 4310, and the method returns normally.

The smallest repair would be to move the three reads above the removal loop and swap everything at the end. That protects the inherited figures, but it makes the update all or nothing: in the example, the good 12480 and 4310 would be dropped because of one bad answer. Handling each counter separately costs little more and keeps every value the device did give. Since the three blocks are nearly the same sequence of create, read and add, one private method, ReplaceCounter, can carry the rule once instead of three times.

Inside that method the order matters most. The read comes first and is the only statement inside the try. If it throws, the method logs and returns before touching CountersList. If it succeeds, the inherited entries of that type are removed and the new one goes in through Statistic.AddCounter as now. Keeping removal and AddCounter outside the try is deliberate: a fault there is not a failed read and should still reach the caller.

The three counters are not quite uniform. Total and PrintMono set Mono to the same number as Total, while the copy counter sets Total only. That may or may not be intended, but changing it would alter what a healthy device reports, and that is not what is being asked. So the method takes a fillMono argument, true for the first two and false for copies, and the difference remains plain at the call.

Zero needs some thought. A device that has never copied can honestly answer 0, so I do not treat 0 as a failure. If the inherited CopyMono is 15 and the model read returns 0, the present lines leave 0 and the new lines leave 0 as well. Whether GetResponseInt32 ever turns a failed request into 0 instead of throwing still has to be checked. If it does, that case behaves as it does today, and the remedy probably belongs in the helper, which knows why it has no answer.

Keeping an inherited figure has a price. The general load presumably reads places that suit this model less well, or there would be no reason to override it, so after a partial failure the three numbers may come from different sources and need not add up. I think a slightly less exact count is still better than a missing one. It should be traceable, though, so the catch writes a debug message with the counter type, the model, the resolved address and the exception message. If the inherited load supplied no entry of that type, nothing is invented and the type stays absent.

The loop over CountersList shrinks to the PrintCounter relabelling. As it no longer removes anything, it does not need the ToList copy, because changing Type on an entry does not alter the list itself. The copy moves to ReplaceCounter, where entries really are removed during the walk. The comments about the early removal would become false, in the loop and in the file header alike, so both have to describe the new rule.

For callers, the visible difference is confined to failure. The code that uses this class constructs it with a printerDevice, and a private method does not affect that. An exception from one of these three reads no longer leaves LoadCountersList. An entry that is kept also holds its earlier place in the list instead of moving to the end. When all three reads work, the additions still happen in the order Total, PrintMono, CopyMono, after the entries left from the inherited load.

A test should pin down the full success case first: one entry per type, the values read from the device, and Mono filled for Total and PrintMono but not set for CopyMono. Then it should fail each read in turn and check that the matching inherited entry survives unchanged while the other two are replaced. Two further cases are worth having: all three reads failing, which should leave the inherited three untouched and throw nothing, and a copy read of 0, which should replace an inherited figure above zero.

@@ -1,8 +1,9 @@
 /*
  * Reads firmware and page counters over SNMP for one monochrome multifunction model and stores
- * them on the shared PrinterDevice. LoadCountersList runs the inherited load, clears that load's
- * Total, PrintMono and CopyMono entries, and relabels PrintCounter entries as Duplex. It then
- * reads those three counters from model-specific OIDs. Capability flags are fixed constants.
+ * them on the shared PrinterDevice. LoadCountersList runs the inherited load and relabels its
+ * PrintCounter entries as Duplex. It then reads Total, PrintMono and CopyMono from model-specific
+ * OIDs, and each value that is read replaces the inherited entry of its type. A counter whose
+ * read fails keeps the inherited entry. Capability flags are fixed constants.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,10 @@
         {
             base.LoadCountersList();
 
-            // This iterates a ToList copy so entries can be removed from CountersList during the
-            // loop. Removing the three base entries leaves only the values read below for those
-            // types.
-            foreach (Counter countr in this.printerDevice.CountersList.ToList())
+            // The base Total, PrintMono and CopyMono entries stay in place here. Each one is
+            // replaced below, and only once its model-specific read has succeeded.
+            foreach (Counter countr in this.printerDevice.CountersList)
             {
-                if (countr.Type == CounterType.Total || countr.Type == CounterType.PrintMono || countr.Type == CounterType.CopyMono)
-                {
-                    this.printerDevice.CountersList.Remove(countr);
-                }
-
                 // Type is changed on the object itself, which still sits in CountersList, so the
                 // Duplex relabel takes effect on the device.
                 if (countr.Type == CounterType.PrintCounter)
@@ -83,19 +78,43 @@
                 }
             }
 
-            Counter totalCounter = new Counter(CounterType.Total);
-            // Chained assignment: one SNMP read sets Total, then Mono to the same value.
-            totalCounter.Mono = totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, totalCounter);
+            // One SNMP read sets Total, then Mono to the same value.
+            this.ReplaceCounter(CounterType.Total, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", true);
 
-            Counter printMonoCounter = new Counter(CounterType.PrintMono);
-            printMonoCounter.Mono = printMonoCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, printMonoCounter);
+            this.ReplaceCounter(CounterType.PrintMono, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", true);
 
-            Counter copyMonoCounter = new Counter(CounterType.CopyMono);
             // Unlike the two counters above, only Total is set for the copy counter.
-            copyMonoCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, copyMonoCounter);
+            this.ReplaceCounter(CounterType.CopyMono, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", false);
+        }
+
+        // Reads one counter from the given OID and puts it in place of the base entries of the
+        // same type. When the read fails, CountersList is left as the base load filled it.
+        private void ReplaceCounter(CounterType type, string oid, bool fillMono)
+        {
+            Counter modelCounter = new Counter(type);
+            try
+            {
+                modelCounter.Total = SnmpHelper.GetResponseInt32(oid, this.printerDevice);
+            }
+            catch (Exception ex)
+            {
+                AgentSDK.Log.Debug($"Counter {type} not read, keeping the general value => {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}: {ex.Message}");
+                return;
+            }
+
+            if (fillMono)
+            {
+                modelCounter.Mono = modelCounter.Total;
+            }
+
+            // This iterates a ToList copy so entries can be removed from CountersList during the
+            // loop.
+            foreach (Counter baseCounter in this.printerDevice.CountersList.Where(entry => entry.Type == type).ToList())
+            {
+                this.printerDevice.CountersList.Remove(baseCounter);
+            }
+
+            Statistic.AddCounter(this.printerDevice, modelCounter);
         }
 
     }
